Dragging a wire end leaves state behind whenever a drag ends in any way other than a clean release. The trail is lifted to the "Dialogue" sorting layer and never goes back. A cancelled touch leaves the end stuck in drag mode, so a later touch anywhere can move it. Joining the wires hides both wires but never ends the drag. An end that is hidden mid-drag keeps its drag state when it is shown again. Every way a drag can end should leave the end cleanly released. Joining the two wires should still hide both wires and the hint and show the next wire.

Right now a drag in Update has a single exit: a touch whose phase is TouchPhase.Ended while detected is true. That exit clears detected and puts back initialPosition and initialScale. Nothing else undoes the drag. The trail's sortingLayerName is set to "Dialogue" when the drag starts, and the comment there openly says it is not reset on release. So after the first drag the trail draws on the dialogue layer for good.

Three other ways out of a drag are not handled. The first is a touch that ends with TouchPhase.Canceled. Detected stays true, and the next touch in any phase moves the rod by the old offset, even when that touch is nowhere near the collider. The second is joining the wires. The intersection check hides indic and both wires' parents and shows shownextWire, but detected stays true. If the dragged end sits outside those parents, every later frame with a touch repeats the four SetActive calls and keeps dragging. If it sits inside one of them, it is switched off still marked as dragging, and when it is turned back on it is still detected, still on "Dialogue" and still away from its starting position. The third is any other script hiding the object mid-drag, which leaves the same stale state.

I want one routine that ends a drag, and every exit should go through it. It clears detected and gives the trail back the layer it had before the drag. When asked, it also returns the rod to initialPosition and initialScale, which is what a release does today. A release, Ended or Canceled, calls it with the return. OnDisable calls it with the return too, but only while detected is true, so a hidden end comes back as if it had been let go. Joining the wires calls it without the return, so the end stays where the wires met. That matches today, where the connected end is never sent home. The join logic moves into its own method so the order is clear: first end the drag, then hide the parents. With that order, if the dragged end is inside a hidden parent, its OnDisable finds detected already false and does nothing.

I considered reading the trail's layer once in Awake. The trail is only touched today once a drag starts, and objects built in code may set up their trail after Awake. So I record the layer at the moment of lifting it, in a private string. I record it only when detected is still false. If a second Began arrives during a drag whose end was never seen, I would otherwise save "Dialogue" as the layer to go back to and lose the real one.

After the join I return from Update. That skips the position update for that frame and the release check below it. So the end stays at the position it had at the end of the last frame, where the overlap was found, instead of jumping by one more finger movement after the wires have already been hidden. The check still runs before the move, as it does now, so a join is found in the same frame as today.

Take an example. The trail is on "Default" and the rod sits at (2,1). It is touched at (1.5,1), which gives an offset of (0.5,0), and dragged. With the present lines, an Ended touch puts it back at (2,1) but leaves the trail on "Dialogue". A Canceled touch leaves detected true, so a later touch at (0,0) puts the rod at (0.5,0). With the new lines, both phases return it to (2,1) with the trail back on "Default", and a later touch at (0,0) does nothing unless it lands on the collider.

For the join, callers build an end whose wire1 is that end and whose wire2 is another boxed end. They then expect both wires and the hint to be inactive. That still holds, because the new method makes the same four SetActive calls. The one difference is that detected is false afterwards.

Tests should pin down four things. A Canceled touch returns the rod home. The trail's sorting layer after a release equals the one it had before the drag. Disabling the object mid-drag resets its position. After a join, a further Moved touch no longer moves the end and does not call SetActive again.

@@ -10,6 +10,8 @@
 	public GameObject wire2;
 	public GameObject shownextWire;
 	public GameObject indic;
+
+	string releasedSortingLayer; // sorting layer the trail had before the drag lifted it to "Dialogue"
 
 	void Awake()
 	{
@@ -26,6 +28,40 @@
 		initialPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Ends the current drag: clears the touch logic and gives the trail back its own sorting layer.
+	/// When returnToStart is true the rod also goes back to its initial position and scale.
+	/// </summary>
+	void EndDrag(bool returnToStart)
+	{
+		detected = false; // logic changed form true to false
+		gameObject.GetComponent<TrailRenderer>().sortingLayerName = releasedSortingLayer;
+		if (returnToStart) {
+			transform.position = initialPosition; //to return to original position after relieving the touch
+			transform.localScale = initialScale; //to return to original scale after relieving the touch
+		}
+	}
+
+	/// <summary>
+	/// The wires are joined: the drag ends first, then both parents and the hint are hidden and the next wire is shown.
+	/// </summary>
+	void ConnectWires()
+	{
+		EndDrag(false); // the joined end stays where the wires met
+		indic.SetActive (false);
+		shownextWire.SetActive(true);
+		wire1.transform.parent.gameObject.SetActive(false);
+		wire2.transform.parent.gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Hidden in the middle of a drag: drop the drag as if the touch was released.
+		if (detected) {
+			EndDrag(true);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -39,30 +75,31 @@
 			// A drag starts only on a touch that begins on this collider, and only if OverlapPoint
 			// returns this collider.
 			if (Utility.getTouched_Phase2D(0)==TouchPhase.Began&&GetComponent<Collider2D>() == Physics2D.OverlapPoint (Utility.getPositionVector2())) { 
-				// The trail moves to the "Dialogue" layer while dragging and is not reset on
-				// release.
-				gameObject.GetComponent<TrailRenderer>().sortingLayerName = "Dialogue";
+				// The trail moves to the "Dialogue" layer while dragging and goes back to its own
+				// layer when the drag ends.
+				TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
+				if (!detected) {
+					releasedSortingLayer = trail.sortingLayerName;
+				}
+				trail.sortingLayerName = "Dialogue";
 				detected = true;
 				// The offset keeps the grab point under the finger. An object at (2,1) touched at
 				// (1.5,1) keeps an offset of (0.5,0).
 				offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y); 
 			}
 			if (detected) {
-				// This is checked every frame while dragging. Overlapping wires hide both parents
-				// and show the next wire.
+				// This is checked every frame while dragging. Overlapping wires end the drag, hide
+				// both parents and show the next wire.
 				if(wire1.GetComponent<Collider2D>().bounds.Intersects(wire2.GetComponent<Collider2D>().bounds)){
-					indic.SetActive (false);
-					shownextWire.SetActive(true);
-					wire1.transform.parent.gameObject.SetActive(false);
-					wire2.transform.parent.gameObject.SetActive(false);
+					ConnectWires();
+					return;
 				}
 				transform.position = new Vector3(Utility.getPositionVector2().x+offset.x,Utility.getPositionVector2().y+offset.y,transform.position.z); //setting position of rod object while dragging
 
 			}
-			if (Utility.getTouched_Phase2D(0)==TouchPhase.Ended&&detected) { // Ended means when the touch is released
-				detected = false; // logic changed form true to false
-				transform.position = initialPosition; //to return to original position after relieving the touch
-				transform.localScale = initialScale; //to return to original scale after relieving the touch
+			TouchPhase phase = Utility.getTouched_Phase2D(0);
+			if ((phase==TouchPhase.Ended||phase==TouchPhase.Canceled)&&detected) { // Ended or Canceled means the touch is gone
+				EndDrag(true);
 			}
 		}
 	}
